The fog cutscene's timeline is hard to read and hard to tune. Each step is scheduled inside the callback of the step before it, so the real moment a line appears or control returns is only found by adding delays across five levels of nesting. The header comment already has to restate the absolute times. Moving one beat, such as when input comes back, shifts everything nested under it without warning.

Each beat should be scheduled at its own time counted from the metronome stop, and the timeline should read top to bottom. What the player sees and hears must not change.

Today the cutscene has two halves. EventTriggered swaps the markers and locks input and play. It idles the player, fixes the camera and asks the metronome to stop. FixedUpdate then waits until metronome.GetState() reports MetronomeState.Stopped. Inside a DoOnce keyed "stopMetronomeNow" it plays the hard metronome sound, shakes the camera and starts a chain of Syrinex.Timer.Wait calls. Each call is nested in the previous one: Wait(1000) shows the first line and starts the fog effects and violin one. Inside that, Wait(3000) shows the second line. Inside that, Wait(1000) starts fog movement and Wait(2000) returns input and the third-person camera. Inside that, Wait(2000) shows the fog line, and inside that, Wait(6500) hides it.

The trouble is that no single number in the code tells when something happens. To learn that control returns at 6000 you have to add 1000, 3000 and 2000 across three closures. The header comment does that sum for the reader, and so it can drift from the code without anyone noticing. Changing one delay also moves every step nested beneath it. Lengthening the pause before the second line would silently delay the fog movement, the control return and both later dialog changes. Usually that is not what the person tuning the scene meant.

What I want is a flat timeline. Each beat is one named offset from the stop, and one method schedules all of them in order, side by side. The offsets are the ones the header already lists: 1000, 4000, 5000, 6000, 8000 and 14500. I will keep them as private constants beside the fields so they are the single source. The bodies of the beats move into small private methods with the same statements in the same order. The DoOnce block then only plays the sound, shakes the camera and starts the timeline.

I considered driving the timeline myself from FixedUpdate: store the stop time and compare the elapsed time to each threshold on every step. That would need a second clock beside Syrinex.Timer. It might also run on different time than Timer.Wait, whether scaled, unscaled or fixed, and that would change when things happen relative to the 500 ms cutscene entry that still uses Timer.Wait. Keeping Timer.Wait for every beat, just called with absolute offsets from the same moment, keeps the timing source identical and stays within what the file already calls.

A step-list data structure, such as an array of offset and action pairs, would also flatten things. For six fixed beats it adds indirection without much gain, and named methods read better in the editor. I will use lambdas around the method calls in the Wait calls, as the file already does, rather than method groups. I don't know the exact delegate type Wait takes, and a lambda converts to any parameterless delegate.

Worked example. Under the present lines, suppose the metronome reports Stopped at time zero. The first line appears at 1000 and the second at 1000 + 3000 = 4000. Fog movement starts at 4000 + 1000 = 5000 and control returns at 4000 + 2000 = 6000. The fog line shows at 6000 + 2000 = 8000 and is hidden at 8000 + 6500 = 14500. Under the new lines the same beats are scheduled directly as Wait(1000), Wait(4000), Wait(5000), Wait(6000), Wait(8000) and Wait(14500), all from the DoOnce callback. Nominally the times are identical.

There is one subtle difference. A nested Wait can only start counting once its parent callback has fired, and a timer most likely fires on the first frame after its deadline. So in the nested form, each level can add up to a frame of lateness, and the hide at 14500 sits five levels deep. With flat scheduling every beat is measured from the same instant, so the lateness no longer adds up. That is a small improvement, not a visible change.

Ordering also needs a check. In the nested form the second line could never come before the first, because it was scheduled from inside it. In the flat form the ordering depends only on the offsets, which are strictly increasing, so the sequence holds. The one dependency that matters is the violin two check in FixedUpdate. It reads startedPlayingViolin1, which the first-line beat still sets right after soundFogViolin1.Play(). The summary on that field stays true.

Nothing outside the chain moves. The "stopMetronomeNow" and "startFogViolin2" DoOnce keys keep their names, in case the timer's bookkeeping is shared elsewhere. EventTriggered keeps its body. Only its 500 ms entry delay becomes a named constant, so the one other timing in the file sits with the rest. The public fields fog, metronome, soundFogViolin1, soundFogViolin2, lightMarker and nextLightMarker keep their names and types, which matters because the scene setup assigns all of them and the rescue event reaches through fogEvent.metronome.

The play lock set in EventTriggered is still never released in this file, and its comment stays accurate. Releasing it is a separate question I won't fold in here. The comment inside FixedUpdate said the chain sits inside DoOnce. It needs a small rewording, since the DoOnce now starts a timeline rather than holding it. The header comment should say that each beat is scheduled at its own offset from the stop, while keeping the same numbers.

To test this, a check would trigger the event, force the metronome into Stopped and step the timer. It should assert that the dialog is hidden before 1000 and shows "what is happening?" at 1000, and that the text is "violin, let's get away from here!" at 4000. Fog move mode should be on at 5000, and input should be unlocked with the third-person camera back at 6000. The text "fog, don’t touch me!" should be visible at 8000 and gone at 14500. It is also worth pinning down that violin two starts only after violin one stops, and that repeated FixedUpdate steps in the Stopped state do not reschedule anything.

@@ -4,7 +4,8 @@
  * report Stopped before it starts a timed chain of dialog, fog effects and violin sounds. Counted
  * from the stop, the first line shows at 1000 and the second at 4000, the fog starts moving at
  * 5000, input and the third-person camera return at 6000, a new line shows at 8000 and it is
- * hidden at 14500.
+ * hidden at 14500. Each of these beats is scheduled on its own at that offset from the stop, so
+ * moving one of them does not shift the others.
  */
 using UnityEngine;
 using Syrinex;
@@ -16,6 +17,17 @@
     public Metronome metronome;
     public AudioSource soundFogViolin1;
     public AudioSource soundFogViolin2;
+
+    // Delay in milliseconds after the trigger before the cutscene view and wider field of view come in.
+    private const int CutSceneEnterDelay = 500;
+
+    // Cutscene timeline in milliseconds, counted from the moment the metronome reports Stopped.
+    private const int FirstLineAt = 1000;
+    private const int SecondLineAt = 4000;
+    private const int FogMoveAt = 5000;
+    private const int ReturnControlAt = 6000;
+    private const int FogLineAt = 8000;
+    private const int FogLineHiddenAt = 14500;
 
     /// <summary>
     /// This is set together with the first Play call, so the check for violin two can't see violin
@@ -40,7 +52,7 @@
         Logic.SetThirdPersonCamera(false);
         Logic.SetCameraPos(camPos, camRota);
 
-        Syrinex.Timer.Wait(500, () => {
+        Syrinex.Timer.Wait(CutSceneEnterDelay, () => {
             Logic.GetGUIEngine().SetCutScene(true);
             Logic.GetCameraEngine().SetFov(80f, 1f);
         });
@@ -52,46 +64,13 @@
     }
     void FixedUpdate() {
         if (IsTriggerd()) {
-            // Stopped persists, so this condition holds on every later step; the chain below sits
-            // inside DoOnce under the key stopMetronomeNow.
+            // Stopped persists, so this condition holds on every later step; the timeline is
+            // started inside DoOnce under the key stopMetronomeNow.
             if (metronome.GetState() == MetronomeState.Stopped) {
                 Syrinex.Timer.DoOnce("stopMetronomeNow", () => {
                     metronome.metronomeSoundHard.Play();
                     Logic.GetCameraEngine().CameraShake(0.05f, 0.5f);
-                    Syrinex.Timer.Wait(1000, () => {
-                        Logic.GetDialogOfPlayer(PlayerName.Player1).SetDialogPos(Dialoger.DialogPos.HoverTop);
-                        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(true);
-                        Logic.GetDialogOfPlayer(PlayerName.Player1).Text("what is happening?");
-                        fog.SetFogEffects(true);
-                        soundFogViolin1.Play();
-                        startedPlayingViolin1 = true;
-                        Syrinex.Timer.Wait(3000, () =>
-                        {
-                            Logic.GetDialogOfPlayer(PlayerName.Player1).Text("violin, let's get away from here!");
-                            Syrinex.Timer.Wait(1000, () =>
-                            {
-                                fog.SetMoveMode(true);
-                            });
-                            Syrinex.Timer.Wait(2000, () =>
-                            {
-                                Logic.SetLockInput(false);
-                                Logic.SetThirdPersonCamera(true);
-                                Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(false);
-                                Logic.GetCameraEngine().SetFov(60f, 1f);
-                                Logic.GetGUIEngine().SetCutScene(false);
-                               
-                                Syrinex.Timer.Wait(2000, () =>
-                                {
-                                    Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(true);
-                                    Logic.GetDialogOfPlayer(PlayerName.Player1).Text("fog, don’t touch me!");
-                                    Syrinex.Timer.Wait(6500, () =>
-                                    {
-                                        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(false);
-                                    });
-                                });
-                            });
-                        });
-                    });
+                    StartFogTimeline();
                 });
             }
             // This is true on every step after violin one ends; the second track is wrapped in
@@ -105,4 +84,47 @@
                 
         }
     }
+
+    /// <summary>
+    /// Schedules every beat of the fog cutscene at its own offset from the metronome stop, so the
+    /// timeline reads top to bottom and one beat can be moved without shifting the others.
+    /// </summary>
+    private void StartFogTimeline() {
+        Syrinex.Timer.Wait(FirstLineAt, () => ShowFirstLine());
+        Syrinex.Timer.Wait(SecondLineAt, () => ShowSecondLine());
+        Syrinex.Timer.Wait(FogMoveAt, () => fog.SetMoveMode(true));
+        Syrinex.Timer.Wait(ReturnControlAt, () => ReturnControl());
+        Syrinex.Timer.Wait(FogLineAt, () => ShowFogLine());
+        Syrinex.Timer.Wait(FogLineHiddenAt, () => HideFogLine());
+    }
+
+    private void ShowFirstLine() {
+        Logic.GetDialogOfPlayer(PlayerName.Player1).SetDialogPos(Dialoger.DialogPos.HoverTop);
+        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(true);
+        Logic.GetDialogOfPlayer(PlayerName.Player1).Text("what is happening?");
+        fog.SetFogEffects(true);
+        soundFogViolin1.Play();
+        startedPlayingViolin1 = true;
+    }
+
+    private void ShowSecondLine() {
+        Logic.GetDialogOfPlayer(PlayerName.Player1).Text("violin, let's get away from here!");
+    }
+
+    private void ReturnControl() {
+        Logic.SetLockInput(false);
+        Logic.SetThirdPersonCamera(true);
+        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(false);
+        Logic.GetCameraEngine().SetFov(60f, 1f);
+        Logic.GetGUIEngine().SetCutScene(false);
+    }
+
+    private void ShowFogLine() {
+        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(true);
+        Logic.GetDialogOfPlayer(PlayerName.Player1).Text("fog, don’t touch me!");
+    }
+
+    private void HideFogLine() {
+        Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(false);
+    }
 }
